A mover that is rooted or mesmerized never recovers life, and a unit type has no way to choose otherwise. Let a mover type opt in to recovery while held in either state. Existing movers must behave as they do today unless they ask for it.

DoLifeRecovery answers true only when the unit has a state and its StateType is m_StateDoNothing or m_StateMove. Everything else gives false, so a unit held in place stops healing for as long as the hold lasts. That is a sensible default, but it is fixed in the expression: a mover type meant to be hardy under control effects has nothing to set.

I want a public boolean on the mover type, ShouldRecoverLifeWhenImmobilized, that starts out false. One switch for rooted and mesmerized is enough, because both are conditions imposed on the unit and the balance question is the same for each. Subclassing and overriding DoLifeRecovery would also work, but each subclass would have to repeat the rooted and mesmerized comparisons on top of the base call. Making recovery unconditional in these states would alter the balance of every existing mover, so it has to be opt-in.

Skill, skill-rooted and puppet stay outside the option. A unit in m_StateSkillRooted is using a skill, so I treat it like the ordinary skill state, even though its name mentions being rooted. The null check on unit.State still comes first, so a unit with no state gives false whatever the option says. The option is read each time the gate is evaluated, so it can be set before or after Init. The comments describing the gate as idle and move only also need to mention the option.

For a unit whose StateType is m_StateMesmerized, the present expression gives false. With the option left alone it still gives false, and with the option on it gives true. A unit in m_StateMove gives true in all three cases. A test should pin down rooted and mesmerized with the option off and on, and check that skill, skill-rooted, puppet and a null state remain false with it on.

@@ -3,7 +3,8 @@
  * registers two extra properties, then creates each state and configures it with a builder.
  * InitOnMaster installs TBrainMover, which reads these states through the public getters, so Init
  * must run before the brain thinks; until then every getter returns null. Life recovery is gated
- * to the idle and move states. This type also adds six order types to those of its base, and adds
+ * to the idle and move states, and optionally to the rooted and mesmerized ones.
+ * This type also adds six order types to those of its base, and adds
  * level progress to the dynamic info.
  */
 using System;
@@ -55,6 +56,12 @@
 
       private TStateType m_StateSkillRooted;
       public TStateType StateSkillRooted { get { return this.m_StateSkillRooted; } }
+
+      /// <summary>
+      /// When true, units of this type also recover life while rooted or mesmerized. False by
+      /// default. Read at each recovery check, so it may be set at any time.
+      /// </summary>
+      public Boolean ShouldRecoverLifeWhenImmobilized { get; set; }
 
 
 
@@ -112,12 +119,15 @@
 
       /// <summary>
       /// Compares state objects by reference against this type's own states. A unit with no state,
-      /// or in any other state such as rooted, skill or puppet, gives false. The base passes this
-      /// method as the gate to the periodic life recovery command.
+      /// or in any other state such as skill or puppet, gives false. Rooted and mesmerized give true
+      /// only when ShouldRecoverLifeWhenImmobilized is set. The base passes this method as the gate
+      /// to the periodic life recovery command.
       /// </summary>
       protected override Boolean DoLifeRecovery(TUnit unit)
       {
-         return unit.State != null && (unit.State.StateType == this.m_StateDoNothing || unit.State.StateType == this.m_StateMove);
+         return unit.State != null && (unit.State.StateType == this.m_StateDoNothing || unit.State.StateType == this.m_StateMove
+            || (this.ShouldRecoverLifeWhenImmobilized
+               && (unit.State.StateType == this.m_StateRooted || unit.State.StateType == this.m_StateMesmerized)));
       }
 
 
